When an operator re-teaches a Scara point, the old position and arm gesture are overwritten for good, so one wrong teach costs a carefully set point. We want a point to take a newly taught position and arm gesture in one step, which also marks it as defined, and to be able to go back once to what it held before, including whether it was defined. Callers need to know if going back is possible. It must not be possible after the point's coordinate system, UCS, TCS or address mode changes, or after the point is cleared or copied over. Saved files stay as they are.

A ScaraPoint holds four posture numbers, an arm gesture, a defined flag and the values that say which frame the numbers belong to. Today the only ways to change a position, short of clearing the point, are to write the components of the posture, or to overwrite everything but the name and note through Copy. Both store the new numbers straight over the old ones. Nothing in the class keeps what was there, so a bad teach can only be repaired by teaching the point again or by reloading it from somewhere else.

The posture and the arm gesture also belong together. The same x, y, z and r can usually be reached by a Scara arm in a left-handed and a right-handed way, so a position brought back with the wrong gesture is not the same point. At present a caller has to set V1 to V4, then ArmGesture, then Enable as separate steps. If I ask every caller to save the old values before doing that, sooner or later one of them forgets the gesture or the flag. The point itself is the right place to hold them.

So I add a Teach method that takes a ScaraPointPos and a gesture, and a RevertTeach that puts back what the last Teach overwrote. Teach sets enable to true, because a point with a taught position is a defined one. RevertTeach restores the earlier flag instead of guessing: a point that was undefined before the teach becomes undefined again. It returns false when there is nothing to bring back, and CanRevertTeach lets a screen grey out its button without trying.

Take a point in the user frame with posture 100, 200, 30, 0, gesture 0 and enable true, re-taught to 105, 198, 30, 0 with gesture 1. Under the present code, once the components and the gesture are written, the point holds the new values and 100, 200 and gesture 0 are nowhere to be found. With the new methods, Teach leaves the same new values in place, CanRevertTeach is true, and RevertTeach brings back 100, 200, 30, 0 with gesture 0 and returns true. A second RevertTeach returns false and changes nothing.

The part that needs care is the frame. The format comment at the top of the file says the four numbers are x, y, z, r in one system and j1r, j2r, j3, j4r in another, so they mean nothing without UcsType. The UCS and TCS ids shift the meaning in the same way, and so does the address mode. If someone teaches a point in type 4, switches it to type 3 and then goes back, restoring 100 and 200 would turn a pair of Cartesian distances into joint values. On a real arm that is a dangerous kind of mistake, so the kept values have to be dropped when any of these four properties changes.

One alternative is to remember the frame together with the posture and restore it all. I decide against it, because going back would then silently undo a frame choice the user made on purpose after the teach. Dropping the kept values is easier to explain and errs on the safe side. I drop them only when the value really differs, since an edit form probably writes all its fields back, and assigning 4 to a UcsType that is already 4 should not cost the user the way back. All four setters go through one small helper so that the rule is written once.

Teach does not take a frame. Its numbers must already be expressed in the point's current frame, and the method comment says so. Converting between frames needs robot geometry that has no place in this class. A caller that wants another frame sets it first and teaches afterwards; going back then returns to the state just before the teach, which already carries the new frame.

Clear and Copy write the fields directly and not through the properties, so they need their own line to drop the kept values. After Clear the point is empty, and a leftover RevertTeach could bring a deleted position back to life. The file loader calls Clear on each item before filling it, so a loaded point also starts with nothing to go back to. After Copy the kept values belong to a point that has been replaced. Copy keeps ignoring whatever the source point could revert to.

For storage I use a separate ScaraPointPos that is null when there is nothing kept. That makes the null check the only state to maintain, and a point that is never taught carries no second posture object. The gesture and flag beside it may hold stale values while it is null, but nothing reads them then. Restoring writes into the existing posture object, as Clear and Copy already do, so a reference a caller took from Pos keeps showing the current values.

Order matters inside Teach. It first fills a local object with the current values, then writes the new ones, and only then updates the kept fields. With a null position the first read of V1 throws before anything in the point has changed, so an earlier way back survives too. Passing the point's own Pos is harmless: the numbers are written over themselves and only the gesture and flag can change. Since Teach, RevertTeach and Copy all move four components, I put that in one helper.

Only one step is kept. A second Teach replaces the first one's values, which fits the case of a single wrong key press and avoids a history per point. Component writes made through Pos after a teach are not tracked, so going back also discards them; that is what returning to the earlier state means. The kept values live in memory only, and the stored format gains nothing.

Tests should pin down the round trip of posture, gesture and flag, including a first teach on a fresh point that goes back to undefined. They should check that changing each of the four frame properties removes the way back while assigning the same value does not, and that Clear and Copy remove it. One more should teach with null and confirm that the point is unchanged. The comment on enable says that only Clear resets it to false, which overlooks the Enable setter and Copy and would leave out RevertTeach as well, so I correct it along the way.

@@ -13,6 +13,7 @@
      * Posture--WCS:j1r,j2r,j3,j4r
      * Posture--BCS:j1r,j2r,d3,j4r
      * ArmGesture:Righty,Lefty 当机器人坐标系、底座坐标系和UCS时存在
+     * Teach:示教时保留被覆盖的姿态和手系，可撤销一次；UcsType、UcsID、TcsID或PointAddressMode改变后不可撤销
      */
     /// <summary>
     /// Scara点坐标
@@ -51,25 +52,26 @@
         /// 4：预定义-用户坐标系（User Coordinate System）
         /// 5：预定义-工具坐标系（Tool Coordinate System）
         /// </summary>
-        public int UcsType { get { return ucsType; } set { ucsType = value; } }
+        public int UcsType { get { return ucsType; } set { SetFrameValue(ref ucsType, value); } }
 
         /// <summary>
         /// UCS ID
         /// </summary>
-        public int UcsID { get { return ucsID; } set { ucsID = value; } }
+        public int UcsID { get { return ucsID; } set { SetFrameValue(ref ucsID, value); } }
 
         /// <summary>
         /// TCS ID
         /// </summary>
-        public int TcsID { get { return tcsID; } set { tcsID = value; } }
+        public int TcsID { get { return tcsID; } set { SetFrameValue(ref tcsID, value); } }
 
         /// <summary>
         /// 地址模式
         /// </summary>
-        public int AddressMode { get { return addressMode; } set { addressMode = value; } }
-
-        /// <summary>
-        /// A new point starts undefined; only Clear resets it to false again.
+        public int AddressMode { get { return addressMode; } set { SetFrameValue(ref addressMode, value); } }
+
+        /// <summary>
+        /// A new point starts undefined. Clear resets it to false, and RevertTeach does so when the
+        /// point was undefined before the teach.
         /// </summary>
         protected bool enable;
         protected String name = "";
@@ -101,6 +103,18 @@
         /// 0 is ScaraArmGesture.Lefty, so a fresh or cleared point is left-handed, not NA (-1).
         /// </summary>
         protected int armGesture = 0;
+
+        /// <summary>
+        /// 是否可以撤销上一次示教
+        /// </summary>
+        public bool CanRevertTeach { get { return replacedPos != null; } }
+        /// <summary>
+        /// Posture the last Teach overwrote, or null when there is nothing to go back to. The two
+        /// fields after it are only meaningful while it is set.
+        /// </summary>
+        protected ScaraPointPos replacedPos = null;
+        protected int replacedArmGesture = 0;
+        protected bool replacedEnable = false;
 
         /// <summary>
         /// Name is left untouched so the point keeps its slot in ScaraPointData's name index. Clear
@@ -118,6 +132,7 @@
             posture.V1 = posture.V2 = posture.V3 = posture.V4=0;
             armGesture = 0;
             enable = false;
+            replacedPos = null;
         }
 
         /// <summary>
@@ -130,12 +145,59 @@
             ucsID = other.UcsID;
             tcsID = other.TcsID;
             addressMode = other.AddressMode;
-            posture.V1 = other.Pos.V1;
-            posture.V2 = other.Pos.V2;
-            posture.V3 = other.Pos.V3;
-            posture.V4 = other.Pos.V4;
+            CopyPos(other.Pos, posture);
             armGesture = other.ArmGesture;
             enable = other.Enable;
+            // The kept values belong to the point that was just overwritten.
+            replacedPos = null;
+        }
+
+        /// <summary>
+        /// 示教：用新的姿态和手系覆盖当前点，并标记为已定义
+        /// The values must be in the point's current frame, which is left as it is. One step is kept
+        /// for RevertTeach. A null newPos throws and leaves the point unchanged.
+        /// </summary>
+        public void Teach(ScaraPointPos newPos, int newArmGesture) {
+            ScaraPointPos oldPos = new ScaraPointPos();
+            CopyPos(posture, oldPos);
+            CopyPos(newPos, posture);
+            replacedPos = oldPos;
+            replacedArmGesture = armGesture;
+            replacedEnable = enable;
+            armGesture = newArmGesture;
+            enable = true;
+        }
+
+        /// <summary>
+        /// 撤销上一次示教，没有可恢复的值时返回false
+        /// </summary>
+        public bool RevertTeach() {
+            if (replacedPos == null) {
+                return false;
+            }
+            CopyPos(replacedPos, posture);
+            armGesture = replacedArmGesture;
+            enable = replacedEnable;
+            replacedPos = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Posture values only have a meaning in their own frame, so a real change of frame drops
+        /// the ones kept by Teach. Assigning the same value again keeps them.
+        /// </summary>
+        protected void SetFrameValue(ref int field, int value) {
+            if (field != value) {
+                replacedPos = null;
+            }
+            field = value;
+        }
+
+        protected static void CopyPos(ScaraPointPos source, ScaraPointPos target) {
+            target.V1 = source.V1;
+            target.V2 = source.V2;
+            target.V3 = source.V3;
+            target.V4 = source.V4;
         }
     }
 }
